Removing a routing rule or a filter rule from a device by ID only takes out the first rule with that ID. When a device ends up holding several rules that share an ID, for example after a rule was added twice, one removal reply leaves the duplicates behind. The tree then still shows a rule the server no longer has. Callers need an opt-in way to clear every rule that matches the ID in one pass, for both routing rules and filter rules. Existing callers that do not ask for it should see no change.

FilterCapture.RemoveMatchingRule finds the device under Context.ghr through hcj. It then takes the first routing rule that the cached Matcher predicate accepts, which by default is MatchesRuleId comparing rule.ID with Context.ghq, and removes it. RuleRemover.RemoveRule does the same for a DeviceNode's FilterRule collection, keyed by Source.jao.baq and Source.jao.bap. Both use FirstOrDefault, and the FilterCapture summary says outright that other rules with the same ID stay. That is deliberate today. It also means there is no way to clean up duplicates without repeating the call until nothing matches, and a caller cannot easily tell when to stop.

I want an opt-in switch on each helper. Both classes already carry their inputs in public fields that the caller sets before the method runs, and RuleRemover even exposes RulePredicate that way. A public bool field fits that pattern. I will call it RemoveAllMatches on both classes. It defaults to false, so any helper built the way callers build it today keeps removing only the first match. FilterCapture is partial, so its field can live beside the method in this part of the class.

I could also add a second method on each class that removes everything. That would mean two entry points sharing the same lookups and guards, and callers would choose by method rather than by input. The field-based design keeps one entry point, as the rest of these helpers do. I also considered changing the default to remove all matches, but that alters the documented behaviour of existing callers, so I keep it opt-in.

For the removal itself, I resolve the predicate once into a local, using the same ?? caching expression as before. That way the Matcher or RulePredicate slot gets filled on first use whichever branch runs, and a predicate set from outside still wins over MatchesRuleId or MatchesRule. When the flag is on, I call Where on the collection with that predicate and then ToList, and remove each element of the snapshot. Removing while Where is still walking the collection would throw for the usual collection types, so the snapshot is required. RoutingRules and Rules probably support Remove by item, since the present code already calls it. Removing items one at a time also raises one change notification per item, which a bound tree view already copes with. After the loop the method returns. When the flag is off, the existing FirstOrDefault path runs unchanged.

The early returns for an empty DirectoryViewModel and for a device or node that hcj cannot find stay ahead of everything, so the flag changes nothing in those cases. If nothing matches, the snapshot is empty and nothing is removed, which is the same result as today's null check on the first match. Because MatchesRuleId reads Context.ghq at each call, the ID is read while the snapshot is built, not during the removals. That is the behaviour I want.

Take a device whose routing rules have IDs 5, 7, 5, with Context.ghq equal to 5. Under the present lines, RemoveMatchingRule leaves 7, 5. With the flag left false the result is still 7, 5. With the flag true, the result is just 7. For RuleRemover with FilterRule IDs 3, 3, 3 and Source.jao.bap equal to 3, the present call leaves two rules; with the flag on it leaves none.

The doc comments need updating. The FilterCapture summary's statement about other rules staying becomes conditional on the flag. The RuleRemover summary has to mention the option too, since it currently promises removal of the first rule only. The inline comment about the ?? caching still holds, but it should say that the cached predicate serves both branches.

Tests should pin down four things. With the flag false, a duplicate ID still loses only its first occurrence. With it true, every occurrence goes and rules with other IDs keep their order. A predicate set from outside is used in both modes. The empty-tree and not-found cases return without touching anything whichever way the flag is set.

@@ -24,9 +24,16 @@
         private sealed partial class FilterCapture
         {
             /// <summary>
+            /// When true, RemoveMatchingRule removes every routing rule that matches instead of
+            /// only the first one. It starts false, which keeps the first-match behaviour.
+            /// </summary>
+            public bool RemoveAllMatches;
+
+            /// <summary>
             /// Removes from the device found under Context.ghr the first routing rule whose ID
             /// equals Context.ghq. Nothing changes when the tree is empty, hcj finds no device, or
-            /// no rule matches; only the first match goes, so other rules with the same ID stay.
+            /// no rule matches. Unless RemoveAllMatches is true, only the first match goes, so
+            /// other rules with the same ID stay; with it set, all of them are removed.
             /// </summary>
             internal void RemoveMatchingRule()
             {
@@ -42,9 +49,20 @@
                     return;
                 }
                 // The ?? assignment builds the MatchesRuleId delegate only while Matcher is null
-                // and reuses it afterwards. If Matcher was already set from outside, that
-                // predicate is used instead of MatchesRuleId.
-                RoutingRule rule = device.RoutingRules.FirstOrDefault(Matcher ?? (Matcher = MatchesRuleId));
+                // and reuses it afterwards, in both branches below. If Matcher was already set
+                // from outside, that predicate is used instead of MatchesRuleId.
+                Func<RoutingRule, bool> predicate = Matcher ?? (Matcher = MatchesRuleId);
+                if (RemoveAllMatches)
+                {
+                    // The matches are copied to a list first, so the collection is not changed
+                    // while Where is still enumerating it.
+                    foreach (RoutingRule match in device.RoutingRules.Where(predicate).ToList())
+                    {
+                        device.RoutingRules.Remove(match);
+                    }
+                    return;
+                }
+                RoutingRule rule = device.RoutingRules.FirstOrDefault(predicate);
                 if (rule != null)
                 {
                     device.RoutingRules.Remove(rule);
@@ -273,10 +291,16 @@
             public RuleRequest Source;
             public ServerMessageHandler Owner;
             public Func<FilterRule, bool> RulePredicate;
+            /// <summary>
+            /// When true, RemoveRule removes every FilterRule that matches instead of only the
+            /// first one. It starts false, which keeps the first-match behaviour.
+            /// </summary>
+            public bool RemoveAllMatches;
 
             /// <summary>
             /// Removes the first FilterRule whose ID equals Source.jao.bap from the DeviceNode
-            /// found under Source.jao.baq, with the same empty-tree and not-found early returns. A
+            /// found under Source.jao.baq, or every such rule when RemoveAllMatches is true, with
+            /// the same empty-tree and not-found early returns. A
             /// RulePredicate set from outside is used instead of MatchesRule; otherwise MatchesRule
             /// is cached there on first use.
             /// </summary>
@@ -291,7 +315,16 @@
                 {
                     return;
                 }
-                FilterRule rule = node.Rules.FirstOrDefault(RulePredicate ?? (RulePredicate = MatchesRule));
+                Func<FilterRule, bool> predicate = RulePredicate ?? (RulePredicate = MatchesRule);
+                if (RemoveAllMatches)
+                {
+                    foreach (FilterRule match in node.Rules.Where(predicate).ToList())
+                    {
+                        node.Rules.Remove(match);
+                    }
+                    return;
+                }
+                FilterRule rule = node.Rules.FirstOrDefault(predicate);
                 if (rule != null)
                 {
                     node.Rules.Remove(rule);
